Plugin settings kept in iiko are read in a way that damages them. When the stored text is a quoted JSON string, the reader cuts off the outer characters and then deletes every backslash. Any value that legitimately contains a backslash or an escaped quote is therefore silently changed or becomes unreadable. Settings that were string-encoded twice cannot be read at all. Only the first stored setting is ever considered. Reading from iiko should follow the JSON rules, so stored values come back exactly as they were written. Text written in the old hand-made format must still load.

Today `LoadSettingsFromIiko` asks `PluginContext.Integration.GetPluginSettings(SettingId)` for the plugin settings and takes `settingList.FirstOrDefault() as TextBox`. It then runs two attempts inside nested try blocks. The first is the "Workaround": `textbox.Value.Substring(1, textbox.Value.Length - 2).Replace("\\", "")`, which drops the first and last character and every backslash before deserializing. The second is a plain `JsonConvert.DeserializeObject<SettingsDTO>(textbox.Value)`. If both throw, it logs "Error while deserializing settings" and returns null.

The workaround undoes the outer layer of a JSON string literal by text surgery instead of by JSON decoding, and that is the root problem. Removing every backslash removes the escape characters, but it also removes backslashes that belong to the data. Take a stored value whose characters are `"{\"A\":\"x\\\\y\"}"`. The author meant field A to hold `x\y`. The present code cuts and strips it to `{"A":"xy"}`, so A silently becomes `xy`. Nothing fails and nothing is logged, and settings such as server tokens or passwords can be quietly wrong.

Escaped quotes are worse. For a stored value `"{\"A\":\"say \\\"hi\\\"\"}"` the strip produces `{"A":"say "hi""}`, which is not valid JSON. The fallback then hands the whole quoted literal to `DeserializeObject<SettingsDTO>`, which cannot turn a string token into an object. Both attempts fail, and the iiko source yields nothing.

The same happens with doubly encoded text. If some tool saved the JSON as a string and then stringified that string again, the cut-and-strip still leaves quotes around the object. The fallback also sees a string, so nothing loads.

A last, smaller gap is that only the first setting counts. If it is not a TextBox, `textbox` is null. Both parses then throw on a null reference, and the method returns null even when a later TextBox holds perfectly good settings. Separately, if `GetPluginSettings` returns null, `pluginSettings.GetSettings()` throws outside the try. That exception is caught only by the outer `LoadSettings`, which logs a generic message.

My plan keeps the method's contract: it returns a `SettingsDTO` or null, and the ACS-first order in `LoadSettings` is untouched. Decoding moves into two small helpers. `DeserializeStoredValue` trims the value. As long as it starts with a double or single quote, it decodes one layer with `JsonConvert.DeserializeObject<string>`, which applies real JSON unescaping. Once the remaining text is not quoted, it must start with `{`, and it is deserialized into `SettingsDTO`. The unwrap loop stops after a fixed number of layers, held in a private constant `MaxStoredValueEncodingDepth` set to 3, so pathological input cannot spin.

I considered parsing with `JToken.Parse` and walking the token tree, as the ACS path does with `JObject`. I prefer string-targeted deserialization for the unwrapping. `JToken.Parse` by default turns date-looking strings into date tokens. Re-serializing them could alter their text before the final `DeserializeObject<SettingsDTO>`. Deserializing to `string` reads the literal as-is, and the final step is the same `JsonConvert.DeserializeObject<SettingsDTO>` call the code already uses. Whatever global serializer defaults exist, they apply in the same way as before.

The old format has to stay readable, because existing installations may hold text that only the cut-and-strip can make sense of. An example is a value wrapped in quotes whose inner quotes were never escaped, like `"{"A":1}"`. `ParseStoredSettings` therefore tries the JSON-correct decoding first. Only if that throws does it fall back to the exact legacy transformation, logging at Info level that the legacy format is being tried. If the legacy attempt also fails, it logs the same "Error while deserializing settings" message as today and returns null.

The order matters, so I checked that putting JSON decoding first does not change the result for text that currently loads correctly. A raw object such as `{"A":1}` fails the old workaround, because the cut leaves `"A":1`, a bare string token followed by junk. It therefore already loaded through the raw attempt, and the new path reads it directly. A quoted literal without backslashes inside its data decodes to the same text the cut produced. The only inputs whose result changes are those the old code corrupted or rejected, which is the point.

Empty and whitespace-only values already ended in null. An empty value made `Substring` throw, and the fallback `DeserializeObject("")` returned null. They still end in null, now with an explicit log line so the operator can see why. A stored literal `null` also ended in null before and still does, via the legacy fallback failing. A quoted string that decodes to something other than an object, say `"abc"`, makes `DeserializeStoredValue` throw a `FormatException`. That hands it to the legacy path, which also fails, giving null as before.

For the setting list, the loader now walks every entry in order. It skips entries that are not TextBoxes, with an Info line giving the index, and returns the first TextBox whose value yields settings. When the first setting is a TextBox with readable text, this picks exactly what the code picks today. It only differs where the current code gives up. A null `pluginSettings`, a null list or an empty list is logged and returns null inside the method. `LoadSettings` then raises its usual "Failed to load any settings!" and logs it, so `_settings` stays unchanged just as when the NRE escaped before. The `IsSettingsMovedToAcs` check in `LoadSettings` is not touched, so settings flagged as moved are still refused.

The constructor, the static ids, `LoadSettingsFromAcs` and `AreVersionsEquals` do not change. The helpers are private, so no caller-facing name changes. I replace the comment block inside the old method, since its descriptions of "only the first setting" and "every backslash is removed" would become false. The backslash description moves onto the legacy fallback, where it is still accurate.

Tests should pin down several cases. A raw object loads. A single-encoded literal with a backslash in a value keeps the backslash (`x\y`, not `xy`). A literal with escaped inner quotes loads. A doubly encoded literal loads. The old unescaped-quotes form still loads through the fallback. Empty text, `null` and a non-object literal give null. A first setting that is not a TextBox followed by a valid TextBox yields the second one's settings. A literal nested more deeply than the limit is rejected rather than looped on.

@@ -62,6 +62,11 @@
         private string versionMinor;
 
         /// <summary>
+        /// How many layers of JSON string encoding are unwrapped from a value stored in iiko
+        /// </summary>
+        private const int MaxStoredValueEncodingDepth = 3;
+
+        /// <summary>
         /// Create instance of loader
         /// </summary>
         private SettingsLoader()
@@ -147,41 +152,104 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the settings kept in iiko. Every TextBox among the plugin settings is tried in
+        /// order, and the first one whose value yields settings is used.
+        /// </summary>
         private SettingsDTO LoadSettingsFromIiko()
         {
             IPluginSettings pluginSettings = PluginContext.Integration.GetPluginSettings(SettingId);
 
-            IList<ISetting> settingList = pluginSettings.GetSettings();
-
-            // Only the first setting is used, and it must be a TextBox. Otherwise textbox is null,
-            // both parses throw, and the method returns null.
-            TextBox textbox = settingList.FirstOrDefault() as TextBox;
-
-            SettingsDTO settings = null;
-            try
-            {
-                // Handles a value stored as a quoted JSON string. The outer characters are cut and
-                // every backslash is removed, so "{\"A\":1}" becomes {"A":1}. If that does not
-                // parse, the raw value is tried.
-                try
-                {
-                    // Workaround
-                    settings =
-                        JsonConvert.DeserializeObject<SettingsDTO>(textbox.Value.Substring(1, textbox.Value.Length - 2)
-                            .Replace("\\", ""));
-                }
-                catch (Exception)
-                {
-                    settings =
-                        JsonConvert.DeserializeObject<SettingsDTO>(textbox.Value);
-                }
+            IList<ISetting> settingList = pluginSettings == null ? null : pluginSettings.GetSettings();
+
+            if (settingList == null || settingList.Count == 0)
+            {
+                PluginContext.Log.Error(String.Format("[SettingsLoader:LoadSettingsFromIiko] No plugin settings are stored for {0}", SettingId));
+                return null;
+            }
+
+            for (int index = 0; index < settingList.Count; index++)
+            {
+                TextBox textbox = settingList[index] as TextBox;
+
+                if (textbox == null)
+                {
+                    PluginContext.Log.Info(String.Format("[SettingsLoader:LoadSettingsFromIiko] Setting #{0} is not a text box and is skipped", index));
+                    continue;
+                }
+
+                SettingsDTO settings = ParseStoredSettings(textbox.Value);
+
+                if (settings != null)
+                {
+                    return settings;
+                }
+            }
+
+            PluginContext.Log.Error("[SettingsLoader:LoadSettingsFromIiko] No stored setting holds readable settings");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads settings from a value stored in iiko. JSON decoding is tried first; the legacy
+        /// workaround is only used when the value is not valid JSON.
+        /// </summary>
+        private SettingsDTO ParseStoredSettings(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                PluginContext.Log.Error("[SettingsLoader:LoadSettingsFromIiko] Stored settings value is empty");
+                return null;
+            }
+
+            try
+            {
+                return DeserializeStoredValue(value);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Info(String.Format("[SettingsLoader:LoadSettingsFromIiko] Stored settings are not valid JSON, trying the legacy format: {0}", e.Message));
+            }
+
+            try
+            {
+                // Legacy workaround for values wrapped in quotes without escaping the inner ones:
+                // the outer characters are cut and every backslash is removed.
+                return JsonConvert.DeserializeObject<SettingsDTO>(value.Substring(1, value.Length - 2)
+                    .Replace("\\", ""));
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error($"Error while deserializing settings: {e}");
-            }
-
-            return settings;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a stored JSON object, or a JSON string literal (encoded up to
+        /// MaxStoredValueEncodingDepth times) that holds the object. Escapes are decoded by the
+        /// JSON rules, so quotes and backslashes inside values survive.
+        /// </summary>
+        private SettingsDTO DeserializeStoredValue(string value)
+        {
+            string json = value.Trim();
+
+            for (int depth = 0; depth < MaxStoredValueEncodingDepth && IsQuotedJson(json); depth++)
+            {
+                json = (JsonConvert.DeserializeObject<string>(json) ?? String.Empty).Trim();
+            }
+
+            if (!json.StartsWith("{"))
+            {
+                throw new FormatException("Stored settings value is not a JSON object");
+            }
+
+            return JsonConvert.DeserializeObject<SettingsDTO>(json);
+        }
+
+        private static bool IsQuotedJson(string json)
+        {
+            return json.Length >= 2 && (json[0] == '"' || json[0] == '\'');
         }
 
         public bool AreVersionsEquals(string Version)
